The whole-text drawing path in ThemedLinkLabel ignores the LinkBehavior property. The text is always underlined, whether the link is set to NeverUnderline or HoverUnderline, so the themed label looks different from a plain LinkLabel with the same settings. The same path builds the underlined font from the underline style alone, so a bold or italic Font loses that style once the label is themed. Each paint also creates a font that is never disposed.

The owner-drawn link should follow LinkBehavior, including underlining on hover, keep the style of Font, and release its font after every paint.

The themed path in OnPaint runs only for a link that covers the whole text and is enabled. It creates its font with `new Font(Font, FontStyle.Underline)`, selects that font's GDI handle into the HDC, measures and draws the text with DrawText, then deletes the GDI handle. Two details of that line cause problems. The second argument replaces the style of Font rather than adding to it, so Bold or Italic is lost. The underline is also applied unconditionally, so LinkBehavior has no effect on this path. Every other case falls back to base.OnPaint, which does read LinkBehavior, so the same control changes its look depending on whether it is themed or disabled.

The font object has its own problem. The handle from ToHfont is cleaned up with DeleteObject, but the Font instance behind it is never disposed. A new Font is created on every paint, so each repaint leaves one behind for the finalizer.

To honour HoverUnderline the control has to know whether the mouse is over the link. The class keeps no such state. OnMouseEnter and OnMouseLeave only swap the cursor through savedCursor, and neither one invalidates, so a hover-dependent underline would never be redrawn even if OnPaint could read it. I am adding a `linkHovered` field next to `linkActive` and `savedCursor`. OnMouseEnter sets it for a whole-text link, and OnMouseLeave clears it.

Where the underline decision lives matters. I could put a switch on LinkBehavior directly into OnPaint beside the alignment switches, but that method is already deeply nested. A small private property, IsLinkUnderlined, states the rule in one place. A method, CreateLinkFont, then builds the font from it, so OnPaint only has to call it and dispose the result. The rule is this: NeverUnderline returns false, HoverUnderline returns linkHovered, and everything else returns true. "Everything else" means AlwaysUnderline and SystemDefault. Mapping SystemDefault to an underline keeps today's look for every label that never set LinkBehavior, since that is the default value. The only visible change then falls on labels that explicitly chose Never or Hover, which are exactly the ones that render wrongly now.

CreateLinkFont starts from Font.Style. It ORs in FontStyle.Underline when IsLinkUnderlined is true and masks it out when it is false. Masking it out matters for NeverUnderline when the Font assigned to the control is itself underlined. The link should then be drawn without an underline, not inherit one. Bold, Italic and Strikeout pass through unchanged. The method always returns a new Font, even when the resulting style equals Font.Style. That way OnPaint can dispose it unconditionally and never has to ask whether it is holding the control's own Font.

Disposal goes right after `NativeMethods.DeleteObject(oldFontRef)` and before ReleaseHdc. At that point the previous font has been selected back into the HDC and the GDI copy is gone, so nothing still refers to the managed font. I am rewriting the comment on that block, which speaks of "the underlined font", to say that the link font is deleted and disposed. The comment that introduces the font also needs a new wording, because the font is no longer always underlined.

The whole-text test appears word for word in six handlers and once more inside OnPaint, and the header comment of the file even says it is repeated in each handler. Since the hover handling makes OnMouseEnter and OnMouseLeave more complex, this is the natural moment to give the test a name. A private IsWholeTextLink property returns `LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1`, and every handler and the inner OnPaint check use it. The outer OnPaint check deliberately leaves out the Links.Count part, because it decides whether OnPaintBackground runs first. I am leaving it alone, because narrowing it would change which labels get the themed background painted under base.OnPaint.

Repaints on hover have to be cheap and targeted. OnMouseEnter invalidates only when LinkBehavior is HoverUnderline. Under the other behaviours linkHovered changes nothing on screen, and an Invalidate on every enter would make the whole label flicker for no reason. OnMouseLeave follows the same rule but runs the clear unconditionally: if linkHovered is set, it resets it and invalidates under HoverUnderline. It does not do this inside the whole-text test. If Text or LinkArea changes while the pointer is inside, the test can be false by the time the mouse leaves. A leave guarded by that test would then leave linkHovered true, and a later switch back to a whole-text link would paint an underline with no pointer over it. The cursor restore stays inside the test, as before, because its meaning depends on OnMouseEnter having saved a cursor.

The order of events is an edge case. If LinkBehavior is switched to HoverUnderline while the mouse is already over the control, linkHovered is already true from the earlier enter. The underline then appears on the next paint, and the leave handler removes it correctly. The LinkBehavior setter of the base class probably invalidates the control by itself, so I am not adding anything for that. The opposite case is when a link only becomes whole-text while the pointer is already inside. linkHovered is false then, and the hover underline appears only after the next enter. I accept that, because it matches the cursor handling, which has the same property.

Here is a concrete example. Take a label with a bold Font, LinkBehavior left at SystemDefault, and the whole text as link. Today OnPaint builds a font with style Underline, so the text is underlined but not bold. Base LinkLabel would draw it bold and underlined. With the new lines, CreateLinkFont computes Bold | Underline and the text is drawn bold and underlined. That is the only visible change for such a label.

A second example uses the same label with a regular Font and LinkBehavior set to HoverUnderline. Today the text is underlined at all times, and entering or leaving the control only swaps the cursor. With the new lines the first paint draws it without an underline, because linkHovered is false. OnMouseEnter sets linkHovered to true and invalidates, so the next paint draws it underlined. OnMouseLeave clears the flag and invalidates again, and the underline disappears. With NeverUnderline the text is never underlined, and neither handler invalidates.

The color logic stays exactly as it is: visited wins, then active, then the normal link color. The vertical positioning and the focus rectangle still work from realBounds, which is measured with the same font used for drawing. Dropping the underline does not change the height DT_CALCRECT reports in any way that moves the text, so Middle and Bottom alignment keep their offsets.

Callers elsewhere in the program only test `child is ThemedLinkLabel`. That is unaffected, because the type, its public FlatStyle property and its constructor stay the same. All new members are private.

A test should pin down the IsLinkUnderlined mapping for all four LinkBehavior values, with linkHovered both true and false. It should also pin down that CreateLinkFont keeps Bold and Italic, adds Underline for SystemDefault and AlwaysUnderline, and removes Underline from an underlined Font under NeverUnderline. Finally, it should cover the handlers: enter followed by leave must leave linkHovered false, including when Text changes in between so that the whole-text test no longer holds at leave time.

@@ -1,11 +1,12 @@
 /*
- * Draws a LinkLabel whose link covers all of its text as one underlined GDI string, and hands
- * every other case to the base LinkLabel. The whole-text test is repeated in each handler:
- * LinkArea starts at 0, spans Text.Length, and there is at most one link. Mouse down and up set
- * linkActive for the active color, and focus changes trigger repaints for the focus rectangle.
- * Mouse enter and leave swap in the hand cursor and restore the earlier one through savedCursor.
- * OnPaint picks the visited, active or normal color, positions the text vertically by hand, and
- * outlines the measured text when focused.
+ * Draws a LinkLabel whose link covers all of its text as one GDI string, and hands every other
+ * case to the base LinkLabel. The whole-text test lives in IsWholeTextLink: LinkArea starts at 0,
+ * spans Text.Length, and there is at most one link. Mouse down and up set linkActive for the
+ * active color, and focus changes trigger repaints for the focus rectangle. Mouse enter and leave
+ * swap in the hand cursor, restore the earlier one through savedCursor, and track linkHovered.
+ * OnPaint underlines the text as LinkBehavior asks while keeping the style of Font, picks the
+ * visited, active or normal color, positions the text vertically by hand, and outlines the
+ * measured text when focused.
  */
 namespace TELTANOR.Components.Windows.Forms
 {
@@ -49,6 +50,11 @@
         /// The cursor in use before the mouse entered a whole-text link; restored on leave.
         /// </summary>
         private Cursor savedCursor = null;
+        /// <summary>
+        /// True while the mouse is over a whole-text link, from OnMouseEnter to OnMouseLeave.
+        /// With LinkBehavior.HoverUnderline, OnPaint underlines the text only while it is set.
+        /// </summary>
+        private bool linkHovered = false;
 
         public ThemedLinkLabel()
         {
@@ -83,6 +89,59 @@
         #endregion
 
         /// <summary>
+        /// True when at most one link covers the whole text, the only case this class draws itself.
+        /// </summary>
+        private bool IsWholeTextLink
+        {
+            get
+            {
+                return LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the owner-drawn text is underlined. SystemDefault and AlwaysUnderline keep the
+        /// underline this control has always drawn, NeverUnderline drops it, and HoverUnderline
+        /// shows it only while the mouse is over the link.
+        /// </summary>
+        private bool IsLinkUnderlined
+        {
+            get
+            {
+                switch (LinkBehavior)
+                {
+                    case LinkBehavior.NeverUnderline:
+                        return false;
+                    case LinkBehavior.HoverUnderline:
+                        return linkHovered;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the font the link text is drawn with: a copy of Font that keeps its bold,
+        /// italic and strikeout styles, with the underline added or taken away as
+        /// IsLinkUnderlined decides. The caller owns the returned font and must dispose it.
+        /// </summary>
+        private Font CreateLinkFont()
+        {
+            FontStyle style = Font.Style;
+
+            if (IsLinkUnderlined)
+            {
+                style |= FontStyle.Underline;
+            }
+            else
+            {
+                style &= ~FontStyle.Underline;
+            }
+
+            return new Font(Font, style);
+        }
+
+        /// <summary>
         /// The parent's themed background is copied in only when BackColor is exactly
         /// SystemColors.Control. Any other back color is filled by the base class.
         /// </summary>
@@ -109,7 +168,7 @@
 
             // For a whole-text link the active state is set and a repaint is queued, so the text
             // turns ActiveLinkColor while the button is held.
-            if (LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1)
+            if (IsWholeTextLink)
             {
                 linkActive = true;
                 Invalidate();
@@ -122,7 +181,7 @@
 
             // Clears the active state and repaints, so the text returns to the visited or normal
             // link color.
-            if (LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1)
+            if (IsWholeTextLink)
             {
                 linkActive = false;
                 Invalidate();
@@ -135,7 +194,7 @@
 
             // Queues a repaint so OnPaint can add the focus rectangle, provided ShowFocusCues is
             // true.
-            if (LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1)
+            if (IsWholeTextLink)
             {
                 Invalidate();
             }
@@ -146,7 +205,7 @@
             base.OnLostFocus(e);
 
             // Queues a repaint so the focus rectangle drawn while focused is removed.
-            if (LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1)
+            if (IsWholeTextLink)
             {
                 Invalidate();
             }
@@ -155,12 +214,20 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // For a single whole-text link, the hand cursor is set directly after the base
-            // handler runs.
+            // handler runs, and the hover state is recorded for the hover underline.
             base.OnMouseEnter(e);
-            if (LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1)
+            if (IsWholeTextLink)
             {
                 savedCursor = Cursor;
                 Cursor = Cursors.Hand;
+                linkHovered = true;
+
+                // Only the hover underline depends on linkHovered, so other behaviors skip the
+                // repaint.
+                if (LinkBehavior == LinkBehavior.HoverUnderline)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -169,9 +236,21 @@
             // This reverses OnMouseEnter; for a single whole-text link the earlier cursor is
             // restored after the base handler runs.
             base.OnMouseLeave(e);
-            if (LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1)
+            if (IsWholeTextLink)
             {
                 Cursor = savedCursor;
+            }
+
+            // The hover state is cleared even if the text or links changed while the mouse was
+            // over the control, so a stale hover underline cannot remain.
+            if (linkHovered)
+            {
+                linkHovered = false;
+
+                if (LinkBehavior == LinkBehavior.HoverUnderline)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -187,7 +266,7 @@
                     // base.OnPaint after this.
                     OnPaintBackground(e);
 
-                    if (LinkArea.Start == 0 && LinkArea.Length == Text.Length && Links.Count <= 1)
+                    if (IsWholeTextLink)
                     {
                         if (Enabled)
                         {
@@ -237,9 +316,9 @@
                                 ClientRectangle.Right, ClientRectangle.Bottom);
                             RECT realBounds = bounds;
 
-                            // An underlined copy of Font; its GDI handle is selected for both the
-                            // measuring and the drawing call.
-                            Font linkFont = new Font(Font, FontStyle.Underline);
+                            // A copy of Font with the underline LinkBehavior asks for; its GDI
+                            // handle is selected for both the measuring and the drawing call.
+                            Font linkFont = CreateLinkFont();
 
                             IntPtr hDC = e.Graphics.GetHdc();
                             HandleRef hRef = new HandleRef(e.Graphics, hDC);
@@ -311,12 +390,13 @@
                             NativeMethods.SetTextColor(hRef, color);
                             NativeMethods.DrawText(hRef, Text, Text.Length, ref bounds, flags);
 
-                            // The previous font is restored before the underlined font's GDI
-                            // handle is deleted. The HDC must be released before ControlPaint
-                            // draws through Graphics.
+                            // The previous font is restored before the link font's GDI handle is
+                            // deleted and the link font itself is disposed. The HDC must be
+                            // released before ControlPaint draws through Graphics.
                             HandleRef prevFontRef2 = new HandleRef(linkFont, prevFontRef.Handle);
                             NativeMethods.SelectObject(hRef, prevFontRef2);
                             NativeMethods.DeleteObject(oldFontRef);
+                            linkFont.Dispose();
                             e.Graphics.ReleaseHdc(hDC);
 
                             if (Focused && ShowFocusCues)
